Opening a time-to-spin table does too much in a single frame. Once base setup is ready, every symbol on the table is rendered into its own texture back to back, together with the title, buttons, text and reels, so the game can stall visibly just as the table comes up. Symbol rendering should be spread over several frames, so that no frame carries more than one symbol. The title, help button, bet, info text and reels should still appear together, in the order they have now, and leaving the table while it is loading must not leak symbol textures.

The initialization is already a coroutine, but the only place in these lines where it gives a frame back is the loop that waits on IsInitTaskEnd. When that flag turns true, the code goes on to the title and the rest of the UI, and later calls createReelSymbols as an ordinary method. That method does not return until its loop over tuple_list is finished, so all the symbol work lands in one resume of the coroutine.

The work per symbol is not small. For each entry with comp data the loop creates an AE player, allocates a RenderTexture of the composition's size, draws the composition into it, and copies the result into a Texture2D that is then applied. That copy probably forces the graphics pipeline to finish before it can be read, which makes it the most expensive step. Doing this once is tolerable; doing it for every symbol without a break is what makes the frame long.

Take a list of four entries: one blank and three with comp data. Under the present lines, the resume that follows the setup wait runs all three renders and returns with four dictionary entries and three textures. Under the new lines, the first step stores the blank as null, renders one symbol and yields with two entries and one texture. The second step yields with three and two, the third with four and three. The next resume finds the loop exhausted and goes on to the UI.

So I want createReelSymbols to be an iterator that yields after each rendered symbol. One symbol per frame is a plain rule that needs no tuning. A time budget that packs several cheap symbols into one frame would finish sooner on fast machines, but it needs a threshold I have no basis for choosing, and it makes the number of frames depend on the device. The cost of the simple rule is one frame of delay per symbol, which is short for a table being opened.

Where the step runs matters as well. If I left the call where it is, just before the reels, the title, help button, bet and info text would sit on screen for several frames with nothing under them, and the help button might be pressed on a half-built table. I therefore run the symbol step right after the setup wait and before any UI. The rest of the construction follows in one go, as it does now, and the table appears whole.

The comments near that code warn that creation order decides what is drawn in front, so I have to be careful about moving anything. What moves is only the rendering into textures. Its AE players are temporary and are disposed before each step ends, and the UI is still created before the reels. If AEItemCreator keeps some running depth counter, the UI and the reels would both see it shifted by the same amount, so their relative order should hold. That deserves a look on screen.

For running the iterator I considered starting it as a second coroutine through CoroutineBeh and waiting on that. The trouble is ownership: a second coroutine would need its own handle, and stopping the outer one would not necessarily stop the inner one. Having initTask call MoveNext and pass on Current keeps everything inside the one coroutine that already exists. Whatever stops initialization then stops symbol rendering too, with no extra field to maintain.

Leaving early becomes more important once there are real gaps between symbols. The texture list exists so that Dispose can destroy what was rendered, and that only works if each texture is in the list before control is given away. I add it to m_tex_list as soon as it is returned, then to the dictionary, and only then yield. In the four-entry example, leaving after the second step finds exactly two textures to destroy, and no reel has been created yet. This relies on Dispose stopping the initialization before it releases textures, which I believe it does but should confirm.

Adding to the list before the dictionary has a small extra benefit. Dictionary.Add throws on a repeated key. With the present order, the dictionary comes first, so a repeated symbol would throw with its new texture recorded nowhere. With the list first, that texture is still known and can be destroyed. The exception itself is unchanged, and I do not want to hide it, because a repeated symbol is a mistake in the table.

The using block around the AE player needs attention in an iterator. If a coroutine is stopped while suspended inside a using, I cannot count on the finally part running, so the player could survive. I avoid the question by moving the rendering into its own ordinary method, renderSymbolTexture, which returns the finished Texture2D. The player, the render texture and the Begin and End pair of AETextureRenderer all start and finish within one call, and the yield sits outside it.

Keeping Begin and End in one uninterrupted call matters for another reason. AETextureRenderer is used through static calls, so it probably holds shared state between them. If another part of the game rendered something in a frame between our Begin and End, the two could mix. With the helper method, that state is never left open across a frame, which is as true as it is under the present code.

For the yield itself I use WaitForEndOfFrame, the same instruction as the setup wait. When that wait has run at least once, the present rendering already happens at the end of a frame, so later symbols render at the same point. Yielding null would resume in the normal update phase instead, and I see no reason to introduce a different moment. The blank entry takes the continue branch and yields nothing, so it costs no frame.

There is a timing change that code outside could notice. If base setup is already finished when the table is constructed, the wait loop is skipped and the present code can get through the symbols and UI before the constructor returns. Afterwards it will always take some frames. TTSMainSequence constructs the table and then calls Update, OnGUI and Dispose on it, and since the setup wait can already delay everything, those calls must cope with an unfinished table today.

A test should count frames and textures. With a list of known entries, I would step the iterator and check that each step adds exactly one texture, that a blank adds only a null entry, and that the final dictionary matches what the present method produces. I would also dispose the table after each possible step and check that no symbol texture survives. Last, a look at a real table should confirm that title, buttons and reels appear in the same frame with the same layering.

@@ -1,6 +1,7 @@
 /*
  * Runs one time-to-spin slot table. The constructor starts a coroutine that waits for base setup,
- * then builds the title, help button, bet, info text, symbol textures and every reel. It then
+ * renders the symbol textures one per frame, and then builds the title, help button, bet, info
+ * text and every reel together. It then
  * either resumes the sequence named by the server's recovery mode or starts in attract. Update
  * does nothing until that coroutine sets m_is_initialized; after that, each frame drives the
  * current sub-sequence and swaps in the one it names as next. ReelDisp owns the reels, and this
@@ -26,7 +27,9 @@
 		bool m_is_initialized = false;
 
 		/// <summary>
-		/// Holds every texture rendered in createReelSymbols so Dispose can destroy them.
+		/// Holds every texture rendered in createReelSymbols so Dispose can destroy them. It grows
+		/// by one texture per frame while the table loads, and each texture is added before the
+		/// frame is given back, so a Dispose during loading finds all that exist so far.
 		/// m_symbol_dic maps each SymbolID to the same textures, with BLANK mapped to null.
 		/// </summary>
 		List<Texture> m_tex_list;
@@ -91,6 +94,16 @@
 			while(!IsInitTaskEnd){
 				yield return new WaitForEndOfFrame();
 			}
+
+			// Symbols are rendered before any UI exists, so the frames spent here never show a
+			// half-built table. The iterator is driven by hand rather than started as a second
+			// coroutine, so stopping initTask also stops the rendering.
+			{
+				var symbolTask = createReelSymbols( slotConfig.Rule );
+				while( symbolTask.MoveNext() ){
+					yield return symbolTask.Current;
+				}
+			}
 			
 		//すべてのセットアップの完了するまで待機
 			//そこにあるUIから先に生成すると、ボタンが透過してしまう（オブジェクトの順序が最前面にならない）ので、先にすべてのセットアップが終了するまで待機
@@ -131,9 +144,8 @@
 			 * ↑はUIがリールより後に作成したほうがいいのですが、現状の処理の順序ですとどうしても最前面にリールの絵柄が出てしまうので、先に作ることにします。
 			 */
 			{
-				// Symbol textures must exist first, because createReel passes m_symbol_dic to
-				// every SingleReel.
-				createReelSymbols( slotConfig.Rule );
+				// createReel passes m_symbol_dic to every SingleReel. The symbol step at the top of
+				// this task has already filled it.
 				var reelParam = slotConfig.Reel;
 				var mainGameReelList = new List<SingleReel>();
 				foreach( var reelMat in reelParam.MainReel ){
@@ -338,12 +350,13 @@
 
 
 		/// <summary>
-		/// Fills m_symbol_dic with one entry per listed SymbolID. JOKER gets the wild or double art
-		/// chosen by Functions.GetJokerTypeForRule, and every other symbol with comp data gets its
-		/// composition rendered once into a texture. Dictionary.Add throws on a repeated key, so
-		/// each symbol may appear only once.
-		/// </summary>
-		void createReelSymbols( MJM.Casino.SlotRule in_rule )
+		/// Fills m_symbol_dic with one entry per listed SymbolID, spread over several frames. JOKER
+		/// gets the wild or double art chosen by Functions.GetJokerTypeForRule, and every other
+		/// symbol with comp data gets its composition rendered once into a texture. The iterator
+		/// yields after each rendered symbol and must run to its end before any reel is created.
+		/// Dictionary.Add throws on a repeated key, so each symbol may appear only once.
+		/// </summary>
+		System.Collections.IEnumerator createReelSymbols( MJM.Casino.SlotRule in_rule )
 		{
 			m_tex_list = new List<Texture>();
 			
@@ -370,37 +383,53 @@
 			
 			foreach( var tuple in tuple_list){
 				// The BLANK entry uses default comp data, takes this branch and maps to null, so
-				// blank has no texture.
+				// blank has no texture and costs no frame.
 				if( string.IsNullOrEmpty( tuple.Item2 ) ){
 					m_symbol_dic.Add( tuple.Item1, null );
 					continue;
 				}
-					using( var player = AEItemCreator.CreateAEPlayar( tuple.Item2, FileSets.CASINO.CASINO_SLOT.FileSet, AEScreens.User ) )
-					{
-						// This starts as an 8x8 texture, and RenderTexToTex2dFit then copies the
-						// render into it.
-						var tex = new Texture2D(8, 8, TextureFormat.ARGB32, false);
-						tex.filterMode = FilterMode.Bilinear;
-
-						var comp = player.composition;
-
-						// The render texture is sized to the composition and released once copied.
-						// The Texture2D is kept in both m_symbol_dic and m_tex_list.
-						var render_tex = new RenderTexture( (int)comp.width, (int)comp.height, 0);
-						AEWidget.TextureRenderer.AETextureRenderer.Begin();
-						AEWidget.TextureRenderer.AETextureRenderer.AddAEPlayer( comp, player.currentTime );
-						AEWidget.TextureRenderer.AETextureRenderer.End( render_tex);
-
-						AEWidget.TextureRenderer.AETextureRenderer.RenderTexToTex2dFit( ref render_tex, ref tex );
-						tex.Apply();
-						tex.name = player.name;
-
-						render_tex.Release();
-						render_tex = null;
-						
-						m_symbol_dic.Add( tuple.Item1, tex );
-						m_tex_list.Add( tex );
-					}
+
+				// m_tex_list comes first, so the texture is already owned if anything after this
+				// line fails or the table is disposed during the yield.
+				var tex = renderSymbolTexture( tuple.Item2 );
+				m_tex_list.Add( tex );
+				m_symbol_dic.Add( tuple.Item1, tex );
+
+				// One symbol per frame.
+				yield return new WaitForEndOfFrame();
+			}
+		}
+
+		/// <summary>
+		/// Renders one symbol composition into a new texture, which the caller then owns. This is
+		/// kept out of the iterator so that the AE player and the renderer's Begin/End pair never
+		/// stay open across a frame.
+		/// </summary>
+		Texture2D renderSymbolTexture( DraveBex.FileManage.CompData in_comp_data )
+		{
+			using( var player = AEItemCreator.CreateAEPlayar( in_comp_data, FileSets.CASINO.CASINO_SLOT.FileSet, AEScreens.User ) )
+			{
+				// This starts as an 8x8 texture, and RenderTexToTex2dFit then copies the
+				// render into it.
+				var tex = new Texture2D(8, 8, TextureFormat.ARGB32, false);
+				tex.filterMode = FilterMode.Bilinear;
+
+				var comp = player.composition;
+
+				// The render texture is sized to the composition and released once copied.
+				var render_tex = new RenderTexture( (int)comp.width, (int)comp.height, 0);
+				AEWidget.TextureRenderer.AETextureRenderer.Begin();
+				AEWidget.TextureRenderer.AETextureRenderer.AddAEPlayer( comp, player.currentTime );
+				AEWidget.TextureRenderer.AETextureRenderer.End( render_tex);
+
+				AEWidget.TextureRenderer.AETextureRenderer.RenderTexToTex2dFit( ref render_tex, ref tex );
+				tex.Apply();
+				tex.name = player.name;
+
+				render_tex.Release();
+				render_tex = null;
+
+				return tex;
 			}
 		}
 	}
